The source model contract mixes two audiences. Lookups, storage and the active project or solution serve consumers, but the same interface also carries the cache, parse and file notifications and the reload of project defines, which only the hosting environment calls. A host component that only forwards events therefore has to depend on the whole lookup surface, and a reader cannot tell the consumer contract from the host plumbing. Split the host-side callbacks into their own contract so host code can depend on just that. Existing code that calls these methods through the source model service must keep compiling unchanged.

Today ISourceModelService declares everything in one flat list. The consumer-facing part is the lookup of types, namespaces and members, the FindElement family, GetDeclaration, base types, StripNamespace, build action and storage. Near its end, right after InMacroCall, comes a block of nine methods, each marked EditorBrowsable(Never): OnFarCacheChanged, ReloadProjectDefines, OnFarCacheInSync, OnAfterCacheElementUpdate, OnBeforeCacheElementUpdate, OnProjectItemLoaded, OnProjectItemParsed, OnAfterPreprocessMacro and OnFileChanged. Apart from ReloadProjectDefines, these are notifications pushed into the model from outside. ReloadProjectDefines is a command from the same outside party.

The attribute already admits that these methods are not part of the public story. It hides them from IntelliSense in other assemblies and leaves them callable. That is a sign of the problem, not a fix. The contract has two audiences, and the only thing separating them is an editor hint. Any host piece that wants to relay a file change or a cache event has to take a full ISourceModelService. That type drags in lookups it never uses, and tests of such a component must fake all of them.

The fix I want is structural. I will put the nine methods in a separate interface, marked EditorBrowsable(Never) at type level as well as on each member, and make ISourceModelService inherit from it. Host code can then take the narrow callback interface. Consumers still see one service type, and every member they reach today stays reachable through it, because interface inheritance brings the base members into the derived type's member lookup.

I considered two other routes. One is to move the methods into a new interface that ISourceModelService does not inherit. That is cleaner in theory, but every existing call of service.OnFileChanged(path) on an ISourceModelService reference would stop compiling, and the task rules that out. The other is to leave the members where they are and only add a comment dividing the list. That changes nothing for a host component's dependencies. Inheritance is the only option that narrows the host dependency and keeps every call site valid.

I will move the methods with the same signatures and parameter names. I will also keep their original order, so whoever reads the diff of behaviour sees a pure relocation. I will keep the per-member EditorBrowsable(Never) attributes too. The type-level attribute hides the interface name itself, and the member attributes keep the methods hidden when someone reaches them through an ISourceModelService reference.

Two comments become wrong and need mending. The file header says the contract "also declares notification methods". That is no longer literally true, so the header should say those methods live in a separate host callback contract that this one inherits. The summary above OnFarCacheChanged speaks of "this notification method". It belongs on the new interface as a summary for the whole group. That summary should say what the group is for and repeat the point about IntelliSense and callability. The Obsolete note on SolutionNode and the other summaries do not change.

The SourceModelService class implements ISourceModelService with public methods, for example FindElement and GetBaseTypes, each of which throws NeedsHost. If it implements the notification methods the same implicit public way, which is probably so, those methods satisfy the new base interface automatically, and the class needs no change. I still have to check whether any of the nine is implemented explicitly, as void ISourceModelService.OnFileChanged(string). An explicit implementation would have to name the new interface instead, and it would fail to compile until it does.

Two edge cases are worth stating. The first is reflection. typeof(ISourceModelService).GetMethod("OnFileChanged") finds the method today. After the split it returns null, because GetMethod on an interface type does not search inherited interfaces. Code that discovers these methods by reflection on the derived interface would have to look at GetInterfaces() as well. I do not expect such code, but it is the one source-level behaviour that differs. The second is binary compatibility. An assembly compiled against the old layout references OnFileChanged as a member of ISourceModelService. At run time that reference no longer resolves, so such assemblies must be rebuilt. Because the methods are hidden and meant for the host, the host is probably built together with this contract, and that is acceptable.

Here is an example. With a variable svc of type ISourceModelService, the call svc.OnFileChanged("a.cs") resolves today to the member declared on ISourceModelService. After the split it resolves to the member inherited from the callback interface and dispatches to the same implementation, so the result is identical. A new host component written as taking only the callback interface can be handed that same svc object, or a SourceModelService instance, without a cast, because both now implement it. Before the change, no such narrow type exists, and the component has to take ISourceModelService.

A second example concerns what a consumer sees. Typing "svc." in another assembly today lists GetTypes, FindType, StripNamespace and the rest, but not OnFarCacheInSync, because of the member attribute. Afterwards the list is the same, because the member attribute moves with the method. Typing the name of the callback interface in another assembly does not offer it at all, because of the type-level attribute. Code that spells the name out still compiles.

A test should check four things. A SourceModelService instance is assignable to the callback interface. A call to each of the nine methods through an ISourceModelService reference still compiles and reaches the implementation. typeof(ISourceModelService).GetInterfaces() contains the callback interface. The nine methods are declared on the callback interface with unchanged parameter lists, so that ReloadProjectDefines still takes a ProjectElement and OnAfterPreprocessMacro still takes a file name, an IDocument and a LanguageElement. No lookup, storage or property member moves, and ActiveProject, ActiveSolution, SolutionNode and UsePostponedParsing stay declared directly on ISourceModelService.

@@ -1,8 +1,10 @@
 /*
  * Contract for the source model. It looks up types, namespaces, members and declarations under a
- * LanguageElement, strips namespaces, and provides storage for each solution and project. It also
- * declares notification methods for cache, parse and file events. Many lookups come in pairs in
- * which the longer overload adds a flag such as findRecursive or restore. Members marked
+ * LanguageElement, strips namespaces, and provides storage for each solution and project. The
+ * notification methods for cache, parse and file events, and the reload of project defines, belong
+ * to a separate host callback contract that this one inherits, so host code can depend on the
+ * callbacks alone while calls made through ISourceModelService still compile. Many lookups come in
+ * pairs in which the longer overload adds a flag such as findRecursive or restore. Members marked
  * EditorBrowsable Never are hidden from IntelliSense in other assemblies but remain callable.
  */
 using System;
@@ -11,7 +13,41 @@
 using DevExpress.CodeRush.Common;
 
 namespace DevExpress.CodeRush.StructuralParser {
-	public interface ISourceModelService {
+	/// <summary>
+	/// Callbacks through which the hosting environment drives the source model: cache, load and
+	/// parse notifications, macro preprocessing and file change notifications, and the reload of
+	/// project defines. They are kept apart from the lookups of ISourceModelService so that host
+	/// code can depend on this narrower contract. EditorBrowsable(Never) hides the interface and its
+	/// methods from IntelliSense in other assemblies, and code compiled against them still calls
+	/// them normally.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public interface ISourceModelHostCallbacks {
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		void OnFarCacheChanged();
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		void ReloadProjectDefines(ProjectElement project);
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		void OnFarCacheInSync();
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		void OnAfterCacheElementUpdate(ProjectElement project, string fileName);
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		void OnBeforeCacheElementUpdate(ProjectElement project, string fileName);
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		void OnProjectItemLoaded(ProjectElement project, string fileName);
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		void OnProjectItemParsed(ProjectElement project, string fileName);
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		void OnAfterPreprocessMacro(string fileName, IDocument document, LanguageElement aElement);
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		void OnFileChanged(string filePath);
+	}
+
+	/// <summary>
+	/// The consumer contract of the source model. It inherits the host callbacks, so every
+	/// notification method stays callable through an ISourceModelService reference.
+	/// </summary>
+	public interface ISourceModelService : ISourceModelHostCallbacks {
 		LanguageElementCollection GetTypes(LanguageElement element);
 		LanguageElementCollection GetTypes(LanguageElement element, bool findRecursive);
 		LanguageElementCollection GetNamespaces(LanguageElement element);
@@ -71,28 +107,6 @@
 		IDecoupledStorage GetStorage(ProjectElement project, string page);
 		IDecoupledStorage GetStorage(ProjectElement project, string category, string page);
 		bool InMacroCall(LanguageElement element);
-		/// <summary>
-		/// EditorBrowsable(Never) hides this notification method from IntelliSense in other
-		/// assemblies, and code compiled against it still calls it normally.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		void OnFarCacheChanged();
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		void ReloadProjectDefines(ProjectElement project);
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		void OnFarCacheInSync();
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		void OnAfterCacheElementUpdate(ProjectElement project, string fileName);
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		void OnBeforeCacheElementUpdate(ProjectElement project, string fileName);
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		void OnProjectItemLoaded(ProjectElement project, string fileName);
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		void OnProjectItemParsed(ProjectElement project, string fileName);
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		void OnAfterPreprocessMacro(string fileName, IDocument document, LanguageElement aElement);
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		void OnFileChanged(string filePath);
 
 		ProjectElement ActiveProject { get; }
 		/// <summary>
